Dragging off a skill button during a final-skill hold and then having the release cancelled, either because the guided tutorial target is too far away or because the skill can no longer start, leaves the button remembering that the pointer left. The next hold, pressed and released without leaving the button, is then cancelled instead of firing the skill. Every cancelled release should leave the button fully reset, so the next press behaves like a first one. The start conditions, character posing and cancel cleanup should also stop being spelled out separately on each path, since that is how they drift apart.

The hold on a final skill keeps its state in four places: isDown and bExit on the button, finalChar and finalTargeting on BattleMgr. A release can end in four ways. It fires the skill, it is rejected because the guided tutorial target is too far off, it is cancelled because the pointer left and came back, or it is cancelled because the start conditions no longer hold. The last three all have to undo the same setup, and today each does so with its own copy of the cleanup.

Those copies do not agree. The drag-back branch ends by setting bExit to false, with a comment explaining that it returns before OnClick, which otherwise resets the flag. The tutorial branch also returns before OnClick, yet it only clears finalTargeting and isDown. The failed-check branch clears finalTargeting and never touches bExit. The reasoning in that comment applies equally to both, and neither follows it.

The consequence shows up one press later. The drag-back test is bExit together with a cleared finalTargeting, meant to read as "the pointer left and then returned". If bExit survives from an earlier hold and the new hold never leaves the button, finalTargeting is false and bExit is true, so the test passes although nothing was dragged. The skill is cancelled. That cancellation finally clears bExit, so the third attempt works, which makes the fault look random to a player.

A tutorial example makes it concrete. The player drags out, so bExit and finalTargeting are both true, and releases with finalChar.targetPos at (3,0,0) while the required position is (5,0,0). The distance is 2, above 1.7, so the release is rejected. Under the present lines the button is left with isDown false, finalTargeting false and bExit true. Suppose the next hold stays on the button with targetPos at (4.5,0,0). The distance is 0.5, the tutorial check lets it through, and then the stale bExit with finalTargeting false sends it into the drag-back cancel.

With the new lines the first release ends with all three flags false and finalChar null. The second release passes the distance check with 0.5, finds bExit false, skips the drag-back branch and reaches the readiness check, which leads to OnClick if the character can still start the skill. The rejected first attempt costs the player nothing afterwards.

The other route is the failed check. The player drags out, and by release the caster has, for instance, lost full mana, so the else branch logs "SkillBtn Up Cancel" and cleans up. bExit is still true there today. Once the mana is back, a hold released on the button is cancelled for the same wrong reason. After the change that branch clears bExit like the others, and the later hold fires.

The smallest repair is one assignment in each of the two branches. It would work, but it leaves three long copies of the same cleanup, and the missing assignment is a product of exactly that arrangement. Clearing bExit when Down starts a hold would also hide the symptom, though a finished hold would still leave state behind for the next one to mop up. I prefer a single CancelHold that owns the whole teardown, so a cancelled release cannot reset only part of it.

CancelHold nulls finalChar, returns the background to opaque black and hides it, restores the poses with 1f, clears the three flags, hides the description and calls beforeSpeedBattle. The tutorial branch skips the extra enemy slot 0 restore today, whereas the other two do it only in Abyss. The shared version keeps the Abyss condition, and since the tutorial branch only runs in a tutorial stage, nothing extra happens there.

One difference between the copies I keep on purpose. The tutorial and drag-back branches put the caster back into stand, or stand_active for vnum 13 when graylordCrouch is set. The failed-check branch plays neither. That branch can be reached because the caster is dead, running or under IsOnCC, and forcing a standing animation on such a character would be wrong. So CancelHold takes a flag for the standing pose, true from the first two and false from the failed check.

The order of calls shifts slightly in the failed-check branch. Today it hides the description first and calls beforeSpeedBattle before the FinalAnimation calls, while the other two branches restore poses first. I take the majority order. Everything runs inside one release, so the end state is probably identical, but it depends on beforeSpeedBattle and FinalAnimation not relying on each other's order, which is worth checking when this is tried in a stage.

The setup side has the same duplication. Down and Click each build myList and tgList from IsPlayer, pose both sides with 0f, mark only the caster with true as the third argument, and add enemy slot 0 in Abyss. I move that into one method with a small list walker that the restore also uses. The caster's own side is still posed before the other side, and null entries are still skipped. The two empty lists that were allocated and immediately replaced disappear along the way.

The walker marks an entry by comparing it with the caster it is given. For the opposing side and for every restore it is given null, and since null entries have already been skipped, no character can match. That reproduces the plain false those loops pass today.

The start condition is written out three times, in Down, in Up at release and in Click, with the same seven terms. Up's second check only makes sense if it is the same as the first, so I put it in IsFinalReady and call it from all three. The terms and their order stay as they are, including the comparison of m_iFinalSkillTime with 0f. What each caller does on success or failure does not move.

The public methods keep their signatures, and the existing battle tests that call Down followed by Up on a button still compile and take the same route on a fresh button. A new test should run Down, Exit and Up with the readiness check failing at release, then restore the character and run Down and Up alone, and expect the skill to start. A second one should do the same through the tutorial distance of 2 followed by 0.5. A third should confirm that a real drag back onto the button still cancels, so that clearing the flag does not weaken that gesture.

@@ -4,8 +4,9 @@
  * StartUserSkill, and the other types become an AttackOrder with a mapped animation. Down, Exit,
  * Enter and Up form a press-and-hold flow for the final skill: Down freezes Time.timeScale, dims
  * finalBgImage, sets finalChar and poses the characters, and Up later either fires OnClick or
- * undoes that setup. Click is a one-tap path used only in Abyss and tutorial stages. The held
- * state lives in isDown and bExit plus BattleMgr's finalChar and finalTargeting.
+ * undoes that setup through CancelHold. Click is a one-tap path used only in Abyss and tutorial
+ * stages. The held state lives in isDown and bExit plus BattleMgr's finalChar and finalTargeting,
+ * and every cancelled release clears all four.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
     /// <summary>
     /// Set by Exit when the pointer leaves the button during a hold; Up treats a release with bExit
     /// set and finalTargeting cleared (the pointer came back through Enter) as a cancel.
+    /// CancelHold and OnClick both clear it, so it does not carry over into the next hold.
     /// </summary>
     private bool bExit = false;
 
@@ -171,11 +173,8 @@
             return;
         }
 
-        // Start only if the character is alive, has full mana, IsRun and IsOnCC are false, the
-        // battle is playing, m_iFinalSkillTime is not positive and m_bAbyssFinalSkill is off; Up
-        // repeats this check at release.
-        if (!obj.IsDead() && obj.IsMaxMana() && !obj.IsRun() && !obj.IsOnCC && BattleMgr.s_Instance.IsPlaying() &&
-            BattleMgr.s_Instance.m_iFinalSkillTime <= 0f && !BattleMgr.s_Instance.m_bAbyssFinalSkill)
+        // Up repeats this check at release.
+        if (IsFinalReady(obj))
         {
             isDown = true;
 
@@ -196,51 +195,8 @@
 
             Time.timeScale = 0f;
 
-            List<CharObj> myList = new List<CharObj>();
-            List<CharObj> tgList = new List<CharObj>();
-            // myList is the caster's side and tgList the opposing side, chosen by IsPlayer rather
-            // than by bAllyAttack.
-            if (obj.IsPlayer())
-            {
-                myList = BattleMgr.s_Instance.arrPlayerList;
-                tgList = BattleMgr.s_Instance.arrMonsterList;
-            }
-            else
-            {
-                myList = BattleMgr.s_Instance.arrMonsterList;
-                tgList = BattleMgr.s_Instance.arrPlayerList;
-            }
-            for (int i = 0; i < myList.Count; i++)
-            {
-                if (myList[i] == null)
-                    continue;
-
-                // Only the caster gets true as the third FinalAnimation argument; allies and
-                // opponents get false. The 0f first argument is what the restore paths replace
-                // with 1f.
-                if (myList[i] == obj)
-                {
-                    myList[i].FinalAnimation(0f, true, true, false);
-                }
-                else
-                {
-                    myList[i].FinalAnimation(0f, true, false, false);
-                }
-            }
-            for (int i = 0; i < tgList.Count; i++)
-            {
-                if (tgList[i] == null)
-                    continue;
-
-                tgList[i].FinalAnimation(0f, true, false, false);
-            }
-
-            // In Abyss stages enemy slot 0 is posed as well, and both Up cancel branches for Abyss
-            // mirror this with 1f.
-            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Abyss)
-            {
-                BattleMgr.s_Instance.m_EnemyCharList[0].FinalAnimation(0f, true, false, false);
-            }
+            PoseForFinal(obj);
+
             // Called without a false second argument, so the description times out after 1.5 s of
             // real time.
             if (obj.baseObj.m_iGrade > 0)
@@ -326,38 +282,7 @@
             // below.
             if (Vector3.Distance(BattleMgr.s_Instance.finalChar.targetPos, targetPos) > 1.7f)
             {
-                // Undoes Down's setup: the caster is cleared, the background reset and hidden, and
-                // every character returned to normal pose with 1f.
-                BattleMgr.s_Instance.finalChar = null;
-                BattleMgr.s_Instance.finalBgImage.color = new Color(0, 0, 0, 1.0f);
-                BattleMgr.s_Instance.finalBgImage.gameObject.SetActive(false);
-
-                if (obj.m_iVnum == 13 && obj.graylordCrouch) //앉아서 기다리기
-                    obj.anim.PlayNow(EnumNames.GetName(AnimState.stand_active));
-                else
-                    obj.anim.PlayNow(EnumNames.GetName(AnimState.stand));
-
-
-                for (int i = 0; i < BattleMgr.s_Instance.arrPlayerList.Count; i++)
-                {
-                    if (BattleMgr.s_Instance.arrPlayerList[i] == null)
-                        continue;
-
-                    BattleMgr.s_Instance.arrPlayerList[i].FinalAnimation(1f, false, false, false);
-                }
-                for (int i = 0; i < BattleMgr.s_Instance.arrMonsterList.Count; i++)
-                {
-                    if (BattleMgr.s_Instance.arrMonsterList[i] == null)
-                        continue;
-
-                    BattleMgr.s_Instance.arrMonsterList[i].FinalAnimation(1f, false, false, false);
-                }
-
-                BattleMgr.s_Instance.finalTargeting = false;
-                isDown = false;
-
-                BattleMgr.s_Instance.skillDescInfo.HideInfo();
-                BattleMgr.s_Instance.beforeSpeedBattle();
+                CancelHold(obj, true);
                 return;
             }
         }
@@ -372,42 +297,7 @@
             // or without ever leaving, falls through and fires the skill.
             if (bExit && !BattleMgr.s_Instance.finalTargeting)
             {
-                BattleMgr.s_Instance.finalChar = null;
-
-                BattleMgr.s_Instance.finalBgImage.color = new Color(0, 0, 0, 1.0f);
-                BattleMgr.s_Instance.finalBgImage.gameObject.SetActive(false);
-
-                if (obj.m_iVnum == 13 && obj.graylordCrouch) //앉아서 기다리기
-                    obj.anim.PlayNow(EnumNames.GetName(AnimState.stand_active));
-                else
-                    obj.anim.PlayNow(EnumNames.GetName(AnimState.stand));
-
-
-                for (int i = 0; i < BattleMgr.s_Instance.arrPlayerList.Count; i++)
-                {
-                    if (BattleMgr.s_Instance.arrPlayerList[i] == null)
-                        continue;
-
-                    BattleMgr.s_Instance.arrPlayerList[i].FinalAnimation(1f, false, false, false);
-                }
-                for (int i = 0; i < BattleMgr.s_Instance.arrMonsterList.Count; i++)
-                {
-                    if (BattleMgr.s_Instance.arrMonsterList[i] == null)
-                        continue;
-
-                    BattleMgr.s_Instance.arrMonsterList[i].FinalAnimation(1f, false, false, false);
-                }
-                if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Abyss)
-                {
-                    BattleMgr.s_Instance.m_EnemyCharList[0].FinalAnimation(1f, false, false, false);
-                }
-
-                BattleMgr.s_Instance.skillDescInfo.HideInfo();
-                BattleMgr.s_Instance.beforeSpeedBattle();
-
-                // Cleared here because this branch returns before OnClick, which otherwise resets
-                // it.
-                bExit = false;
+                CancelHold(obj, true);
 
                 return;
             }
@@ -422,8 +312,7 @@
 
         // The conditions are checked again at release; if they no longer hold, the else branch
         // restores poses and the background instead of firing.
-        if (!obj.IsDead() && obj.IsMaxMana() && !obj.IsRun() && !obj.IsOnCC && BattleMgr.s_Instance.IsPlaying()
-            && BattleMgr.s_Instance.m_iFinalSkillTime <= 0f && !BattleMgr.s_Instance.m_bAbyssFinalSkill)
+        if (IsFinalReady(obj))
         {
             BattleMgr.s_Instance.finalChar = null;
             // With m_bSkillFinalEff on, the background is hidden; with it off, it stays shown at
@@ -444,36 +333,95 @@
         }
         else
         {
-            // Cancel path: the same cleanup as the drag-back cancel, including the Abyss slot 0
-            // restore.
+            // The caster may be dead, running or under CC here, so it is not forced into a
+            // standing pose.
             DBG.Log("SkillBtn Up Cancel");
 
-            BattleMgr.s_Instance.skillDescInfo.HideInfo();
-
-            BattleMgr.s_Instance.finalChar = null;
-            BattleMgr.s_Instance.finalBgImage.color = new Color(0, 0, 0, 1.0f);
-            BattleMgr.s_Instance.finalBgImage.gameObject.SetActive(false);
-            BattleMgr.s_Instance.finalTargeting = false;
-            BattleMgr.s_Instance.beforeSpeedBattle();
-            for (int i = 0; i < BattleMgr.s_Instance.arrPlayerList.Count; i++)
-            {
-                if (BattleMgr.s_Instance.arrPlayerList[i] == null)
-                    continue;
-
-                BattleMgr.s_Instance.arrPlayerList[i].FinalAnimation(1f, false, false, false);
-            }
-            for (int i = 0; i < BattleMgr.s_Instance.arrMonsterList.Count; i++)
-            {
-                if (BattleMgr.s_Instance.arrMonsterList[i] == null)
-                    continue;
-
-                BattleMgr.s_Instance.arrMonsterList[i].FinalAnimation(1f, false, false, false);
-            }
-            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Abyss)
-            {
-                BattleMgr.s_Instance.m_EnemyCharList[0].FinalAnimation(1f, false, false, false);
-            }
-        }
+            CancelHold(obj, false);
+        }
+    }
+
+    /// <summary>
+    /// Start conditions of the final skill: the character is alive, has full mana, IsRun and
+    /// IsOnCC are false, the battle is playing, m_iFinalSkillTime is not positive and
+    /// m_bAbyssFinalSkill is off.
+    /// </summary>
+    private bool IsFinalReady(CharObj obj)
+    {
+        return !obj.IsDead() && obj.IsMaxMana() && !obj.IsRun() && !obj.IsOnCC && BattleMgr.s_Instance.IsPlaying() &&
+            BattleMgr.s_Instance.m_iFinalSkillTime <= 0f && !BattleMgr.s_Instance.m_bAbyssFinalSkill;
+    }
+
+    /// <summary>
+    /// Poses every character for the caster's final skill, the caster's own side first. Sides are
+    /// chosen by IsPlayer rather than by bAllyAttack. CancelHold restores the poses with 1f.
+    /// </summary>
+    private void PoseForFinal(CharObj caster)
+    {
+        List<CharObj> myList = BattleMgr.s_Instance.arrMonsterList;
+        List<CharObj> tgList = BattleMgr.s_Instance.arrPlayerList;
+        if (caster.IsPlayer())
+        {
+            myList = BattleMgr.s_Instance.arrPlayerList;
+            tgList = BattleMgr.s_Instance.arrMonsterList;
+        }
+
+        PoseList(myList, 0f, true, caster);
+        PoseList(tgList, 0f, true, null);
+        PoseAbyssEnemy(0f, true);
+    }
+
+    /// <summary>
+    /// Only the caster gets true as the third FinalAnimation argument; pass null to mark nobody.
+    /// </summary>
+    private void PoseList(List<CharObj> list, float fSpeed, bool bFinal, CharObj caster)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] == null)
+                continue;
+
+            list[i].FinalAnimation(fSpeed, bFinal, list[i] == caster, false);
+        }
+    }
+
+    /// <summary>
+    /// In Abyss stages enemy slot 0 is posed and restored along with the two lists.
+    /// </summary>
+    private void PoseAbyssEnemy(float fSpeed, bool bFinal)
+    {
+        if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Abyss)
+            BattleMgr.s_Instance.m_EnemyCharList[0].FinalAnimation(fSpeed, bFinal, false, false);
+    }
+
+    /// <summary>
+    /// Undoes Down's setup and clears the whole held state, so the next press starts clean.
+    /// bStand also puts the caster back into its standing pose.
+    /// </summary>
+    private void CancelHold(CharObj caster, bool bStand)
+    {
+        BattleMgr.s_Instance.finalChar = null;
+        BattleMgr.s_Instance.finalBgImage.color = new Color(0, 0, 0, 1.0f);
+        BattleMgr.s_Instance.finalBgImage.gameObject.SetActive(false);
+
+        if (bStand)
+        {
+            if (caster.m_iVnum == 13 && caster.graylordCrouch) //앉아서 기다리기
+                caster.anim.PlayNow(EnumNames.GetName(AnimState.stand_active));
+            else
+                caster.anim.PlayNow(EnumNames.GetName(AnimState.stand));
+        }
+
+        PoseList(BattleMgr.s_Instance.arrPlayerList, 1f, false, null);
+        PoseList(BattleMgr.s_Instance.arrMonsterList, 1f, false, null);
+        PoseAbyssEnemy(1f, false);
+
+        BattleMgr.s_Instance.finalTargeting = false;
+        isDown = false;
+        bExit = false;
+
+        BattleMgr.s_Instance.skillDescInfo.HideInfo();
+        BattleMgr.s_Instance.beforeSpeedBattle();
     }
 
     /// <summary>
@@ -542,46 +490,9 @@
 
         // Same start conditions as Down; on success the characters are posed with 0f as in Down,
         // but time is not frozen and the background is untouched, then OnClick fires at once.
-        if (!obj.IsDead() && obj.IsMaxMana() && !obj.IsRun() && !obj.IsOnCC && BattleMgr.s_Instance.IsPlaying()
-            && BattleMgr.s_Instance.m_iFinalSkillTime <= 0f && !BattleMgr.s_Instance.m_bAbyssFinalSkill)
-        {
-            List<CharObj> myList = new List<CharObj>();
-            List<CharObj> tgList = new List<CharObj>();
-            if (obj.IsPlayer())
-            {
-                myList = BattleMgr.s_Instance.arrPlayerList;
-                tgList = BattleMgr.s_Instance.arrMonsterList;
-            }
-            else
-            {
-                myList = BattleMgr.s_Instance.arrMonsterList;
-                tgList = BattleMgr.s_Instance.arrPlayerList;
-            }
-            for (int i = 0; i < myList.Count; i++)
-            {
-                if (myList[i] == null)
-                    continue;
-
-                if (myList[i] == obj)
-                {
-                    myList[i].FinalAnimation(0f, true, true, false);
-                }
-                else
-                {
-                    myList[i].FinalAnimation(0f, true, false, false);
-                }
-            }
-            for (int i = 0; i < tgList.Count; i++)
-            {
-                if (tgList[i] == null)
-                    continue;
-
-                tgList[i].FinalAnimation(0f, true, false, false);
-            }
-            if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Abyss)
-            {
-                BattleMgr.s_Instance.m_EnemyCharList[0].FinalAnimation(0f, true, false, false);
-            }
+        if (IsFinalReady(obj))
+        {
+            PoseForFinal(obj);
             OnClick();
         }
     }
